The minimum size is enforced without regard to the screen the window is on. At 150% scaling a 900 by 720 logical minimum becomes 1350 by 1080 physical pixels, taller than the usable area of a 1920 by 1080 display with a taskbar, so the window can never be sized to fit and its bottom edge stays out of reach. The enforced minimum, and the sizes clamped to it, should never exceed the current monitor's work area. A window held smaller for that reason should grow back to its full minimum once its screen has room. The reported logical minimums should stay as they are.

The enforced minimum comes out of GetMinSizePhysical, which multiplies the logical minimum by the DPI scale, rounds, and returns the pair as it stands. HandleWindowMessage writes that pair into ptMinTrackSize and marks the message as handled. Nothing between the multiplication and the write asks how large the monitor is, so the window can be told that its smallest permitted size is bigger than the space it has.

This is not an exotic setup. SettingsWindow passes fallbacks of 900 and 720. At 144 DPI the scale is 1.5, which gives 1350 by 1080. Take a 1920 by 1080 laptop panel whose taskbar occupies 72 pixels: the work area is 1920 by 1008. The present lines answer 1350 by 1080, so 72 pixels of height never fit and the user cannot drag the window any shorter. With the limit in place the answer is 1350 by 1008, and the whole window can be brought into view.

The limit belongs at the end of GetMinSizePhysical. That is the one point where the numbers are already physical pixels, and the work area of a per-monitor aware process is in the same unit. ClampToMinSize is documented as working in physical pixels against the DPI-scaled minimum, so it should follow the same limited figure; otherwise a window would ask for one size while the message answer allows another.

The tempting alternative is to reduce CurrentMinWidthLogical and CurrentMinHeightLogical themselves. I do not want that. Those values describe what the content needs, and they are independent of where the window happens to be. If they were cut on a small screen, the real requirement would be lost until something recomputed it. I leave them whole and say in their comments that they carry no screen limit.

For the monitor I use MonitorFromWindow with the nearest option, then GetMonitorInfo. Nearest matters because a window can be partly or wholly off every screen, and some answer is still better than none. If the lookup fails, or there is no window handle, the scaled minimum is returned exactly as now. Asking afresh on every query also avoids a stored rectangle that goes stale when the taskbar moves.

Lowering the minimum creates a follow-up problem. On the laptop the settings window may sit at 1008 physical pixels, which is 672 logical. Dragged to a 96 DPI monitor with a 2560 by 1400 work area, it probably arrives about 672 pixels high, while its full minimum there is 720. Answering the size query correctly does not by itself guarantee that a window already on screen gets bigger, so the tracker has to remember that it held the window back and repair that later.

I keep that memory per dimension, as _widthHeld and _heightHeld. In the example only the height was cut, so only the height may be grown. This matters because the minimum comes from a provider that probably measures live elements; if any raised minimum resized the window, a provider whose result follows the current width could push the window wider step after step. Growing only a dimension that the screen itself cut, and only once the cut is gone, avoids that feedback.

RestoreHeldSize clears both flags and then calls GetMinSizePhysical, which sets them again if the present monitor still cuts the value. A dimension is therefore restored only when it was held before and is not held now. On a monitor that is larger but still too small, nothing is resized and the flag survives for the next chance. The window is never shrunk here, because making it smaller is the user's decision.

The trigger needs some care. I watch the end of a move or resize, a display change, and a setting change whose wParam names the work area. A keyboard shortcut can also send a window to another monitor without a drag, so I look at position changes too, but only act when the window is on a different monitor from the one that first held it. All of these just call ScheduleUpdate, and only while something is held, so a window that always fits gets no extra provider calls.

Resizing a window under the user's pointer would be unpleasant, and a DPI change can queue an update in the middle of a drag. The enter and exit messages set _inSizeMove, and RestoreHeldSize declines to act while it is true. The flags are kept, and the exit message schedules another attempt. Minimised and maximised windows are skipped in the same way, since their current rectangle is not the one to correct. One case stays modest: if the taskbar shrinks on the same monitor while the window is maximised, the repair waits for a later update or move.

When a dimension does grow, growing from the top left could push the far edge off the screen, which would recreate the complaint in another form. PlaceInside shifts the starting edge back just enough to fit. For a window whose top is at 900 in a work area ending at 1400, growing to 720 high moves the top to 680. A dimension that does not grow keeps its position, so a window the user deliberately hangs over a side edge is not pulled back for the sake of its height.

None of the observed messages may be swallowed. The handler says that any message other than the size query leaves handled false and is forwarded, so the observation is a separate call that never touches handled. I also give the literal 36 a name, because there are now several message numbers next to each other and a bare one would be hard to read.

The native calls are declared privately in this class, since nothing else needs them for this purpose. The work area rectangle uses the usual four integers, and the monitor structure must carry its own size before the call, or the call fails and the limit silently never applies. SetWindowPos keeps the z-order and does not activate, so a background window does not jump forward. If it refuses, a warning is logged.

Tests should pin down the arithmetic first: 1350 by 1080 against a 1920 by 1008 area gives 1350 by 1008, and against 2560 by 1400 it stays 1350 by 1080. Then the state: only the height is marked as held in the first case, the logical minimums remain 900 and 720, and moving to the roomy 96 DPI monitor grows 672 to 720 once and clears the mark. Finally, a timer tick during a drag must not resize anything, while the tick after the drag ends must.

@@ -3,7 +3,9 @@
  * is kept in logical units: ApplyMinSize takes the larger of the provider's size and the fallback,
  * and ScheduleUpdate defers that call through a restartable timer. A subclass procedure on the
  * window answers the message whose lParam carries a MinMaxInfo and writes in the minimum scaled to
- * the window's DPI. A DPI change seen there schedules a fresh update.
+ * the window's DPI, but never larger than the work area of the monitor the window is on. A DPI
+ * change seen there schedules a fresh update. A window that was held below its full minimum by a
+ * small work area is grown back once the full minimum fits again.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -14,6 +16,17 @@
 {
     internal sealed class WindowMinSizeTracker : IDisposable
     {
+        private const int WmSettingChange = 26;
+        private const int WmGetMinMaxInfo = 36;
+        private const int WmWindowPosChanged = 71;
+        private const int WmDisplayChange = 126;
+        private const int WmEnterSizeMove = 561;
+        private const int WmExitSizeMove = 562;
+        private const int SpiSetWorkArea = 47;
+        private const uint MonitorDefaultToNearest = 2;
+        private const uint SwpNoZOrder = 0x0004;
+        private const uint SwpNoActivate = 0x0010;
+
         private readonly string _windowName;
         private readonly IntPtr _windowHandle;
         private readonly Func<(double minWidthLogical, double minHeightLogical)> _minSizeProvider;
@@ -33,6 +46,9 @@
         private string _pendingReason = Localization.StringTable.ReasonInitial();
 
         private int _currentMinWidthLogical;
+        /// <summary>
+        /// The full minimum width, without the limit that the monitor's work area may impose.
+        /// </summary>
         public int CurrentMinWidthLogical
         {
             get => _currentMinWidthLogical;
@@ -40,6 +56,9 @@
         }
 
         private int _currentMinHeightLogical;
+        /// <summary>
+        /// The full minimum height, without the limit that the monitor's work area may impose.
+        /// </summary>
         public int CurrentMinHeightLogical
         {
             get => _currentMinHeightLogical;
@@ -50,6 +69,24 @@
         /// Starts at 96, so the first query on a window at another DPI schedules an update.
         /// </summary>
         private uint _lastDpi = 96;
+
+        /// <summary>
+        /// Set when the work area cut the minimum in that dimension; cleared by RestoreHeldSize
+        /// once the full minimum fits.
+        /// </summary>
+        private bool _widthHeld;
+        private bool _heightHeld;
+
+        /// <summary>
+        /// The monitor whose work area first cut the minimum; meaningful only while a dimension is
+        /// held.
+        /// </summary>
+        private IntPtr _heldMonitor;
+
+        /// <summary>
+        /// True while the user drags or resizes the window.
+        /// </summary>
+        private bool _inSizeMove;
 
         public WindowMinSizeTracker(string windowName, IntPtr windowHandle, Func<(double minWidthLogical, double minHeightLogical)> minSizeProvider, int fallbackMinWidthLogical, int fallbackMinHeightLogical)
         {
@@ -107,7 +144,7 @@
 
         /// <summary>
         /// Works in physical pixels, raising width and height to the DPI-scaled minimum and never
-        /// lowering them.
+        /// lowering them. The minimum used here is limited to the monitor's work area.
         /// </summary>
         public void ClampToMinSize(ref int width, ref int height)
         {
@@ -120,6 +157,7 @@
         {
             _updateTimer.Stop();
             ApplyMinSize(_pendingReason);
+            RestoreHeldSize();
         }
 
         private (int width, int height) GetMinSizePhysical()
@@ -139,14 +177,14 @@
             // becomes 769.5 and rounds to 770.
             var width = (int)Math.Round(CurrentMinWidthLogical * scale);
             var height = (int)Math.Round(CurrentMinHeightLogical * scale);
-            return (width, height);
+            return LimitToWorkArea(width, height);
         }
 
         private IntPtr HandleWindowMessage(IntPtr hwnd, int message, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
             // Only this message is answered. Its lParam points to a MinMaxInfo, which is read,
             // given the physical minimum track size, and written back in place.
-            if (message == 36)
+            if (message == WmGetMinMaxInfo)
             {
                 var (width, height) = GetMinSizePhysical();
                 var info = Marshal.PtrToStructure<global::App.Controls.DpiHelper.MinMaxInfo>(lParam);
@@ -155,9 +193,145 @@
                 Marshal.StructureToPtr(info, lParam, false);
                 handled = true;
             }
+            ObserveScreenMessage(message, wParam);
             // Zero is returned for the answered message; for any other message, handled stays
             // false, so the callback forwards it.
             return IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Watches for events that may give a held window more room. The messages are only
+        /// observed, never answered.
+        /// </summary>
+        private void ObserveScreenMessage(int message, IntPtr wParam)
+        {
+            var roomMayHaveChanged = false;
+            switch (message)
+            {
+                case WmEnterSizeMove:
+                    _inSizeMove = true;
+                    break;
+                case WmExitSizeMove:
+                    _inSizeMove = false;
+                    roomMayHaveChanged = true;
+                    break;
+                case WmDisplayChange:
+                    roomMayHaveChanged = true;
+                    break;
+                case WmSettingChange:
+                    roomMayHaveChanged = wParam.ToInt64() == SpiSetWorkArea;
+                    break;
+                case WmWindowPosChanged:
+                    // Covers moves to another monitor that happen without a drag.
+                    roomMayHaveChanged = (_widthHeld || _heightHeld) && !_inSizeMove
+                        && MonitorFromWindow(_windowHandle, MonitorDefaultToNearest) != _heldMonitor;
+                    break;
+            }
+
+            if (roomMayHaveChanged && (_widthHeld || _heightHeld))
+            {
+                ScheduleUpdate("WorkAreaChanged");
+            }
+        }
+
+        /// <summary>
+        /// Cuts a physical minimum down to the work area and records which dimensions were cut.
+        /// Without a known work area the size is returned as is.
+        /// </summary>
+        private (int width, int height) LimitToWorkArea(int width, int height)
+        {
+            if (!TryGetWorkArea(out var monitor, out var workArea))
+            {
+                return (width, height);
+            }
+
+            var availableWidth = workArea.Right - workArea.Left;
+            var availableHeight = workArea.Bottom - workArea.Top;
+            var widthCut = width > availableWidth;
+            var heightCut = height > availableHeight;
+            if ((widthCut || heightCut) && !_widthHeld && !_heightHeld)
+            {
+                _heldMonitor = monitor;
+            }
+
+            _widthHeld |= widthCut;
+            _heightHeld |= heightCut;
+            return (Math.Min(width, availableWidth), Math.Min(height, availableHeight));
+        }
+
+        /// <summary>
+        /// Grows the window to its full minimum in each dimension that was held and now fits. Does
+        /// nothing during a drag or while the window is minimized or maximized; the dimensions
+        /// then stay marked for a later update.
+        /// </summary>
+        private void RestoreHeldSize()
+        {
+            if ((!_widthHeld && !_heightHeld) || _inSizeMove || IsIconic(_windowHandle) || IsZoomed(_windowHandle))
+            {
+                return;
+            }
+            if (!TryGetWorkArea(out _, out var workArea) || !GetWindowRect(_windowHandle, out var rect))
+            {
+                return;
+            }
+
+            // GetMinSizePhysical marks a dimension again when the work area still cuts it.
+            var growWidth = _widthHeld;
+            var growHeight = _heightHeld;
+            _widthHeld = false;
+            _heightHeld = false;
+            var (minWidth, minHeight) = GetMinSizePhysical();
+
+            var width = rect.Right - rect.Left;
+            var height = rect.Bottom - rect.Top;
+            growWidth = growWidth && !_widthHeld && width < minWidth;
+            growHeight = growHeight && !_heightHeld && height < minHeight;
+            if (!growWidth && !growHeight)
+            {
+                return;
+            }
+
+            if (growWidth)
+            {
+                width = minWidth;
+                rect.Left = PlaceInside(rect.Left, width, workArea.Left, workArea.Right);
+            }
+            if (growHeight)
+            {
+                height = minHeight;
+                rect.Top = PlaceInside(rect.Top, height, workArea.Top, workArea.Bottom);
+            }
+
+            if (!SetWindowPos(_windowHandle, IntPtr.Zero, rect.Left, rect.Top, width, height, SwpNoZOrder | SwpNoActivate))
+            {
+                EasyBluetooth.Services.Logger.Warn(Localization.StringTable.LogPrefix() + _windowName + ": could not restore the full minimum size");
+            }
+        }
+
+        private static int PlaceInside(int start, int length, int areaStart, int areaEnd)
+        {
+            return Math.Max(areaStart, Math.Min(start, areaEnd - length));
+        }
+
+        private bool TryGetWorkArea(out IntPtr monitor, out NativeRect workArea)
+        {
+            monitor = IntPtr.Zero;
+            workArea = default;
+            if (_windowHandle == IntPtr.Zero)
+            {
+                return false;
+            }
+
+            monitor = MonitorFromWindow(_windowHandle, MonitorDefaultToNearest);
+            // The structure must carry its own size, or the call fails.
+            var info = new MonitorInfo { Size = Marshal.SizeOf<MonitorInfo>() };
+            if (monitor == IntPtr.Zero || !GetMonitorInfo(monitor, ref info))
+            {
+                return false;
+            }
+
+            workArea = info.WorkArea;
+            return workArea.Right > workArea.Left && workArea.Bottom > workArea.Top;
         }
 
         private void InstallSubclass()
@@ -265,6 +439,47 @@
             return textBlock.DesiredSize.Width;
         }
 
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeRect
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MonitorInfo
+        {
+            public int Size;
+            public NativeRect Bounds;
+            public NativeRect WorkArea;
+            public uint Flags;
+        }
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr MonitorFromWindow(IntPtr hwnd, uint flags);
+
+        [DllImport("user32.dll", EntryPoint = "GetMonitorInfoW")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetMonitorInfo(IntPtr monitor, ref MonitorInfo info);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetWindowRect(IntPtr hwnd, out NativeRect rect);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsIconic(IntPtr hwnd);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsZoomed(IntPtr hwnd);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool SetWindowPos(IntPtr hwnd, IntPtr insertAfter, int x, int y, int width, int height, uint flags);
+
         private IntPtr SubclassCallback(IntPtr hwnd, nint message, nint wParam, nint lParam, nint subclassId, nint refData)
         {
             var handled = false;
